Filling a borrowing request only works one request at a time. When one lender ships several of our requests together, the caller has to loop over Fill itself. Each request then gets its own timestamp. If one request in the middle turns out not to be a borrowing request, the earlier ones already have their "shipped" history entries and the later ones do not, so the batch is left half recorded. We want a way to mark a whole set of requests as filled by one lender in a single call. Every request should be checked before anything is recorded, all entries should share one timestamp, and the caller should learn how many requests were filled. Single-request filling must behave exactly as it does now.

Today Fill checks four things in a fixed order. First the request must not be null. Then the username and the lender must not be null or empty, and both cases throw ArgumentNullException. Last, the request's ProcessType must be Borrowing, or it throws InvalidDomainObjectStateException<Transaction>. If everything passes, it adds one History row to _unitOfWork.HistoryEntries with the text "{lender} shipped." and the time from _unitOfWork.GetStandardDateTime(). It deliberately touches nothing else on the request.

This is fine for one request, but a shipment from one lender often covers several of our requests. The only way to record that now is to call Fill in a loop, and that has two weaknesses. Each call asks the unit of work for the time again, so entries that describe the same event can carry different timestamps. Worse, validation and recording are interleaved. Take three requests where the second is a lending request. The first call adds "ABC shipped." for the first request, and the second call throws. The unit of work is left holding one of three entries, and the caller has to work out what to undo.

I want a batch method, FillAll, that takes an IEnumerable<Transaction> plus the same username and lender. It runs every check first. Only after every request has passed does it fetch the time once and add one history entry per request. It returns the number of requests it recorded, so a caller can compare that with what it passed in. It needs System.Collections.Generic for IEnumerable and List. The class summary gets a short note that batches are supported.

To avoid two copies of the rules, I'm pulling three small private helpers out of Fill. ValidateFillArguments holds the username and lender checks, including the existing comment about empty strings also giving ArgumentNullException. EnsureBorrowing holds the process type check and keeps the same message text. AddShippedEntry builds and adds the History row from a request, a username, a lender and a timestamp. Fill keeps its order: null request, then arguments, then process type, then recording. The comment about the process type being checked after the arguments stays next to the EnsureBorrowing call, and it is still true. The call Fill(filled, "tester", "ABC") still adds exactly one entry, "ABC shipped.", with a fresh time, and throws the same exceptions for the same inputs.

I considered simply looping over Fill inside FillAll, since that is the obvious reuse. It would keep the partial-recording problem and the multiple timestamps, so it doesn't solve what the batch is for. I also considered wrapping the loop and rolling back on failure. But nothing here removes history entries, and validating up front is simpler and cannot leave the unit of work half changed.

In FillAll the collection is copied into a List while it is validated. That means the source is enumerated only once, even if it is a lazy sequence. A null collection throws ArgumentNullException("requests"). Username and lender are checked before any request, matching the order Fill uses. A null element inside the collection throws ArgumentException naming "requests", because the argument itself is not null, only part of it is wrong. An empty collection passes validation, records nothing and returns 0. If the same request appears twice, it gets two entries, just as two Fill calls would give. I'm leaving deduplication to the caller rather than guessing at identity rules for Transaction.

The example with three requests where the second is not borrowing now throws InvalidDomainObjectStateException for the second request, and HistoryEntries stays untouched. With three valid borrowing requests and lender "ABC", the call adds three "ABC shipped." entries with the same timestamp and returns 3.

Tests should check several things. A mixed batch adds no history at all and throws for the offending request. A valid batch adds one entry per request, all with one timestamp from a single GetStandardDateTime call. An empty batch returns 0. A null element throws ArgumentException, and a null collection throws ArgumentNullException. The existing single-request test should keep passing unchanged, which confirms Fill still behaves as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using RalbeTec.ILLiad.DataInterfaces;
 using RalbeTec.ILLiad.DomainLogic.Exceptions;
@@ -9,7 +10,8 @@
 namespace RalbeTec.ILLiad.DomainLogic.Processes.Borrowing
 {
     /// <summary>
-    /// Contains borrowing filled related business logic
+    /// Contains borrowing filled related business logic, for single requests and for batches
+    /// shipped together by one lender.
     /// </summary>
     public class FilledService
     {
@@ -41,6 +43,61 @@
                 throw new ArgumentNullException("request");
             }
 
+            ValidateFillArguments(username, lender);
+
+            // The process type is checked after the arguments, so a missing username or lender is
+            // reported first even on a non-borrowing request.
+            EnsureBorrowing(request);
+
+            //we don't want to update anything else on the request at this point, 
+            //it just lives on the order line.
+            AddShippedEntry(request, username, lender, _unitOfWork.GetStandardDateTime());
+        }
+
+        /// <summary>
+        /// Marks several borrowing requests as filled by the same lender in one step.
+        /// </summary>
+        /// <param name="requests">The requests.</param>
+        /// <param name="username">The username performing the fill action.</param>
+        /// <param name="lender">The lender that filled the requests.</param>
+        /// <returns>The number of requests marked as filled.</returns>
+        /// <exception cref="System.ArgumentNullException">requests is null, or username or lender is null or empty.</exception>
+        /// <exception cref="System.ArgumentException">requests contains a null entry.</exception>
+        /// <exception cref="RalbeTec.ILLiad.DomainLogic.Exceptions.InvalidDomainObjectStateException&lt;RalbeTec.ILLiad.DomainObjects.Transaction&gt;">Thrown when any request is not assigned to the borrowing process type; no history is recorded in that case.</exception>
+        public int FillAll(IEnumerable<Transaction> requests, string username, string lender)
+        {
+            if (requests == null)
+            {
+                throw new ArgumentNullException("requests");
+            }
+
+            ValidateFillArguments(username, lender);
+
+            // Every request is checked before any history is recorded, so one bad request in the
+            // batch leaves the unit of work untouched.
+            var validated = new List<Transaction>();
+            foreach (Transaction request in requests)
+            {
+                if (request == null)
+                {
+                    throw new ArgumentException("The requests collection contains a null entry.", "requests");
+                }
+
+                EnsureBorrowing(request);
+                validated.Add(request);
+            }
+
+            DateTime filledOn = _unitOfWork.GetStandardDateTime();
+            foreach (Transaction request in validated)
+            {
+                AddShippedEntry(request, username, lender, filledOn);
+            }
+
+            return validated.Count;
+        }
+
+        private static void ValidateFillArguments(string username, string lender)
+        {
             // Empty strings are rejected with ArgumentNullException as well as nulls, so callers
             // cannot tell the two cases apart from the exception type.
             if (string.IsNullOrEmpty(username))
@@ -52,19 +109,21 @@
             {
                 throw new ArgumentNullException("lender");
             }
+        }
 
-            // The process type is checked after the arguments, so a missing username or lender is
-            // reported first even on a non-borrowing request.
+        private static void EnsureBorrowing(Transaction request)
+        {
             if (request.ProcessType != ProcessType.Borrowing)
             {
                 throw new InvalidDomainObjectStateException<Transaction>(request,
                     string.Format("Request {0} is not assigned to Borrowing process type.", request.TransactionNumber));
             }
+        }
 
-            //we don't want to update anything else on the request at this point, 
-            //it just lives on the order line.
+        private void AddShippedEntry(Transaction request, string username, string lender, DateTime filledOn)
+        {
             _unitOfWork.HistoryEntries.Add(new History(request.TransactionNumber, String.Format("{0} shipped.", lender),
-                                                                      username, _unitOfWork.GetStandardDateTime()));
+                                                                      username, filledOn));
         }
     }
 }
